The trusted-account detail screen is the user's last look at the account before the signing step, and two of its texts fall short. The account number appears exactly as stored, so an IBAN can be one unbroken run of characters that is hard to check. The warning rounds the maximum trusted amount to whole units, so a limit with cents is misstated. Show IBANs in blocks of four, leave other account numbers as received, and show cents when the limit has them. Whole amounts must read as today, and the account passed on must not change.

This screen exists so that somebody can confirm that the right account is about to lose its trusted mark. Initialize copies the holder, the alias and the account number from the Cuenta in InputParameter, then builds Aviso from a localized template and ImporteMaximoCuentaConfianza. The holder and alias are plain names and read well as they are. The other two texts are the ones a careful user compares against something else, and both lose quality on the way to the screen.

The account number is assigned straight from NumeroCuenta to Iban. If the stored value is compact, the user gets something like ES9121000418450200051332 in one piece. Comparing 24 characters without any break is where the eye slips, and it is why IBANs are printed in blocks of four. Nothing in the assignment adds that grouping.

The amount is formatted with N0. That gives group separators and no decimals, which is right for 2500 but rounds anything else. With 2500.75 under an English culture the placeholder receives 2,501, which is higher than the real limit. With 1999.60 it receives 2,000. A warning that quotes a limit should not quote a different one, even by less than a unit.

For the amount I want whole values to keep their present look, so switching everything to N2 is out: 2500 would become 2,500.00 and every ordinary warning would change. A custom pattern with optional decimals is no better, because 2500.50 would come out as 2,500.5, which is not how money is written. The rule I settle on is two decimals when the cents are not zero, and N0 otherwise.

To decide whether there are cents, I format with N2 first and look at how the text ends. If it ends in the culture's decimal separator followed by two zeros, the value is whole at the precision being shown and I return the N0 text. Otherwise I return the N2 text. So 2500 gives 2,500 as it does now, and 2500.75 gives 2,500.75. Under a Spanish culture the separator is a comma, and taking it from NumberFormat keeps the test correct there as well.

Testing the formatted text rather than the number has a useful side effect. A value such as 2499.999 rounds to 2,500.00 under N2, so it is shown as 2,500 and not with a pair of pointless zeros. It also means the helper does not care about the numeric type of ImporteMaximoCuentaConfianza. The present call to ToString with a format string tells me it is a formattable value, so taking an IFormattable fits whether it is a decimal or a double. If it turns out to be an integer type, the amount part simply produces what N0 produces today; that still has to be checked in the model.

The null case needs care because the existing comment documents it. When InputParameter is null the whole chain yields null and string.Format puts an empty string in the placeholder. I keep the same chain, InputParameter?.Cuenta followed by the member, and the amount helper answers null with null, so the warning reads the same in that case. I also do not soften the access to Cuenta itself: a null account inside a non-null parameter still throws in the same place and still reaches HandleTalvotixError.

For the account number, the main question is what deserves grouping. The field is called NumeroCuenta, not IBAN, so I cannot assume that every entry in the agenda is one. Cutting any string into fours would give a domestic number a layout that its bank does not use, and would do odd things to a masked value. I therefore group only what has the shape of an IBAN: two letters, two digits, nothing but letters and digits overall, and a length between 15 and 34. Everything else is shown exactly as received.

Spaces are dropped before that check and before grouping. A number stored already as ES91 2100 0418 4502 0005 1332 therefore comes out identical, and one stored with irregular spacing is tidied. The compact form of the same number becomes ES91 2100 0418 4502 0005 1332 too. A 20-digit domestic number such as 21000418450200051332 fails the letter test and stays as it is, spaces included if it had any. I do not verify the check digits: this screen displays an account that is already in the agenda, and refusing to group a number with a bad checksum would tell the user nothing.

Where to do the grouping matters more than how. Changing NumeroCuenta on the account object would be a mistake, because ExecuteDesmarcarCuentaConfianzaCommand hands that same object to the signature step, which builds its server request from its fields. A number with added spaces could then end up in the request. Only the text assigned to Iban is grouped, and the account goes forward untouched. I extend the comment at that point so nobody later takes Iban as a source for the request.

I also consider putting the grouping into the Iban setter, or adding a separate property for the grouped text. A setter that stores something other than what it is given is surprising, and a second property would leave the screen unchanged until every view moved to it. The Android fragment is typed to this view model and its layout probably binds to Iban and Aviso by name, so keeping those names and changing what Initialize puts in them brings the better text to the screen without touching a view. The two properties get short summaries, since Iban is now display text and not a copy of the stored number.

The two agenda view models that open this screen only build the arguments object, and its shape is unaffected, so they need nothing. The one thing worth a look on a device is width: the grouped form of a 24-character IBAN is five characters longer, and a narrow row may wrap. If it does, it now has spaces to break at, which is better than breaking in the middle of a run.

Tests should pin down the visible texts and the forwarded object. For Iban: a compact IBAN, one already grouped, a domestic number of digits only, a value with asterisks and a null. For Aviso, with a fixed culture: 2500 gives 2,500, 2500.75 gives 2,500.75, 2500.50 keeps its final zero, and a null InputParameter leaves the placeholder empty. A repeat under a culture with a decimal comma guards the separator logic. Last, after running the forward command, the Cuenta in the signature arguments should be the same instance with NumeroCuenta as it was supplied.

The formatting helpers are private and static and sit in their own region after the commands. They depend on nothing in the view model, and the limits and format strings they use are named constants next to the fields. If another agenda screen later needs the same presentation they can be moved out as they stand, but I see no reason to create a shared class for a single user today.

@@ -1,10 +1,13 @@
 /*
  * Detail step that shows the selected agenda account before the signing step. It fills holder,
  * alias, account number and a warning text, which is built from a localized template and the
- * account's maximum trusted amount. Its main command passes the same CuentaAgenda on to
+ * account's maximum trusted amount. An IBAN is shown in blocks of four and the amount shows its
+ * cents when it has any; both are display texts only. Its main command passes the same CuentaAgenda on to
  * AgendaCuentasDesmarcarConfianzaFirmaViewModel, which performs the server operation. Cancelling
  * or going back closes this screen through the navigation service.
  */
+using System.Globalization;
+using System.Text;
 using TorteZa.Core.Models;
 
 namespace TorteZa.Core.ViewModels;
@@ -28,6 +31,12 @@
     private string _Iban;
     private string _aviso;
 
+    private const int LongitudGrupoIban = 4;
+    private const int LongitudMinimaIban = 15;
+    private const int LongitudMaximaIban = 34;
+    private const string FormatoImporteSinDecimales = "N0";
+    private const string FormatoImporteConDecimales = "N2";
+
     protected override bool IsNonReturnableCheckpoint => false;
     public override bool UsarAspaParaCancelar => false;
     public override bool UsarSoloFlechaAtras => true;
@@ -53,11 +62,12 @@
                 Title = GetLocalizedText("Title");
                 Titular = InputParameter?.Cuenta.NombreBeneficiario;
                 Alias = InputParameter?.Cuenta.AliasStr;
-                Iban = InputParameter?.Cuenta.NumeroCuenta;
-                // N0 formats with group separators and no decimals in the current culture, so 2500
-                // gives 2,500 under an English culture. If InputParameter is null, the whole chain
-                // yields null and string.Format inserts an empty string for the placeholder.
-                Aviso = string.Format(GetLocalizedText("Aviso"), InputParameter?.Cuenta.ImporteMaximoCuentaConfianza.ToString("N0"));
+                // Only the text on screen is grouped; Cuenta keeps the number as it was received.
+                Iban = FormatearNumeroCuenta(InputParameter?.Cuenta.NumeroCuenta);
+                // Under an English culture 2500 gives 2,500 and 2500.75 gives 2,500.75. If
+                // InputParameter is null, the whole chain yields null and string.Format inserts an
+                // empty string for the placeholder.
+                Aviso = string.Format(GetLocalizedText("Aviso"), FormatearImporte(InputParameter?.Cuenta.ImporteMaximoCuentaConfianza));
             }
             catch (Exception e)
             {
@@ -75,7 +85,16 @@
 
     public string Titular { get => _titular; set => SetProperty(ref _titular, value); }
     public string Alias { get => _alias; set => SetProperty(ref _alias, value); }
+
+    /// <summary>
+    /// Account number as display text: an IBAN comes in blocks of four, any other number as it was
+    /// received. Use Cuenta.NumeroCuenta for anything that is not shown to the user.
+    /// </summary>
     public string Iban { get => _Iban; set => SetProperty(ref _Iban, value); }
+
+    /// <summary>
+    /// Warning text with the maximum trusted amount, including its cents when it has any.
+    /// </summary>
     public string Aviso { get => _aviso; set => SetProperty(ref _aviso, value); }
 
     #endregion
@@ -101,7 +120,8 @@
         try
         {
             // Only the account is forwarded; the signature screen builds its server request from
-            // this object's fields.
+            // this object's fields. The grouped number in Iban is display text and must not be
+            // used for that request.
             var desmarcarCuentaConfianzaVMA = new AgendaCuentasDesmarcarConfianzaFirmaViewModelArgs() { Cuenta = InputParameter.Cuenta };
             await _navigationService.Navigate<AgendaCuentasDesmarcarConfianzaFirmaViewModel, AgendaCuentasDesmarcarConfianzaFirmaViewModelArgs>(desmarcarCuentaConfianzaVMA);
         }
@@ -161,4 +181,75 @@
     #endregion
 
     #endregion
+
+    #region Formato
+
+    /// <summary>
+    /// Groups an IBAN in blocks of four characters, whatever spacing it arrives with. Numbers that
+    /// do not look like an IBAN are returned untouched.
+    /// </summary>
+    private static string FormatearNumeroCuenta(string numeroCuenta)
+    {
+        var compacto = numeroCuenta?.Replace(" ", string.Empty);
+        if (compacto == null || !TieneFormatoIban(compacto))
+        {
+            return numeroCuenta;
+        }
+
+        var agrupado = new StringBuilder();
+        for (var i = 0; i < compacto.Length; i++)
+        {
+            if (i > 0 && i % LongitudGrupoIban == 0)
+            {
+                agrupado.Append(' ');
+            }
+            agrupado.Append(compacto[i]);
+        }
+        return agrupado.ToString();
+    }
+
+    /// <summary>
+    /// Checks the shape only: two letters, two digits, then letters or digits. The check digits are
+    /// not verified, because this screen only displays an account that is already in the agenda.
+    /// </summary>
+    private static bool TieneFormatoIban(string numero)
+    {
+        if (numero.Length < LongitudMinimaIban || numero.Length > LongitudMaximaIban)
+        {
+            return false;
+        }
+
+        foreach (var caracter in numero)
+        {
+            if (!char.IsLetterOrDigit(caracter))
+            {
+                return false;
+            }
+        }
+
+        return char.IsLetter(numero[0]) && char.IsLetter(numero[1])
+            && char.IsDigit(numero[2]) && char.IsDigit(numero[3]);
+    }
+
+    /// <summary>
+    /// Formats the amount in the current culture, with two decimals only when the cents are not
+    /// zero. A null amount gives null.
+    /// </summary>
+    private static string FormatearImporte(IFormattable importe)
+    {
+        if (importe == null)
+        {
+            return null;
+        }
+
+        var cultura = CultureInfo.CurrentCulture;
+        var conDecimales = importe.ToString(FormatoImporteConDecimales, cultura);
+        var centimosCero = cultura.NumberFormat.NumberDecimalSeparator + "00";
+
+        return conDecimales.EndsWith(centimosCero, StringComparison.Ordinal)
+            ? importe.ToString(FormatoImporteSinDecimales, cultura)
+            : conDecimales;
+    }
+
+    #endregion
 }
